SpinWheel waits for the wheel to choose who starts with no limit at all. If the wheel never sets the start flag, the match driver and any test that spins it hang forever. Instead, the wait should give up after a generous amount of game time and fail with a clear message.

SpinWheel clears Status.isStart and switches the wheel off and on again. It then calls OnTouchClick and sits in `while (!Status.isStart) EngineHost.Step(1f / 30f);`. The only way out of that loop is the wheel's own code setting isStart on the status controller. The match driver calls SpinWheel, and so does at least one test. If the wheel does not land for any reason, nothing returns and nothing is reported. The match or the test run simply stalls. That can happen if the click is ignored, a speed setting is wrong, or a later change in how the wheel reports its result breaks the flag. A hang is the worst way for this helper to fail, because the stalled process never says where it is stuck.

One option is to return quietly after some number of frames. That would let the caller carry on with isStart still false and a starting seat that was never chosen. The failure would then surface later and somewhere else. So I want the helper to throw an InvalidOperationException whose message says the wheel did not choose within the limit. The limit is a named private constant, MaxSpinSteps, of 600 frames at 1/30 s, which is 20 seconds of game time. The wheel is set up with a maximum speed of 720, a minimum of 240 and a deceleration of 480. A normal spin should probably finish far inside that margin, but this is an inference rather than a measured figure.

The loop becomes a counted for loop. It checks isStart before each step and throws only when the count reaches the limit without the flag set. So at most 600 steps run, and the flag is still checked after the last one. For a spin that lands on frame 90, both the old and the new code step 90 times and return normally. For a wheel that never sets isStart, the old code never returns. The new code steps 600 frames and then throws. The method's summary and the comment above the loop both need to describe the limit and the exception.

A test should pin down that a normal spin still sets Status.isStart. Ideally it should also check that a wheel which never settles makes SpinWheel throw rather than block.

@@ -29,6 +29,12 @@
     /// the match driver prints and clears them.
     /// </summary>
     public Text[] Speech = new Text[2];
+
+    /// <summary>
+    /// The most 1/30 s frames SpinWheel steps while waiting for the wheel, 20 seconds of game
+    /// time, before it gives up.
+    /// </summary>
+    const int MaxSpinSteps = 600;
 
     /// <summary>
     /// Only the name is set; Face returns sprite names, so names such as "AI3_face1" are how the
@@ -259,18 +265,27 @@
         }
     }
 
-    /// <summary>Enables the wheel and clicks it, then steps until it has chosen who starts.</summary>
+    /// <summary>
+    /// Enables the wheel and clicks it, then steps until it has chosen who starts; throws if it
+    /// has not chosen within MaxSpinSteps frames.
+    /// </summary>
     public void SpinWheel()
     {
         // Clearing isStart first makes the loop wait for this spin's result rather than an earlier
         // one. Deactivating and then activating makes the wheel's enabling run again even if it
         // was already active. The loop then steps 1/30 s frames until the wheel sets
-        // Status.isStart.
+        // Status.isStart, for at most MaxSpinSteps frames, so a wheel that never lands fails
+        // instead of hanging the match or a test.
         Status.isStart = false;
         WheelObj.SetActive(false);
         WheelObj.SetActive(true);
         WheelObj.GetComponent<UI.WheelScript>().OnTouchClick();
-        while (!Status.isStart) EngineHost.Step(1f / 30f);
+        for (int step = 0; !Status.isStart; step++)
+        {
+            if (step == MaxSpinSteps)
+                throw new System.InvalidOperationException("The wheel did not choose who starts within " + MaxSpinSteps + " frames.");
+            EngineHost.Step(1f / 30f);
+        }
     }
 
     /// <summary>Clicks card <paramref name="index"/> of an AI's hand at its collider's centre.</summary>
